The UI string asset holds several format templates whose saved text replaces the defaults in code. If a translator drops a placeholder, adds one too many or breaks a brace, nothing says so. The mistake surfaces only when the game fills in that string, either as a value silently missing from the screen or as a format exception. We want the Unity editor to warn when a template's text no longer fits the values it is meant to receive, naming the string and the value concerned. Shipped builds, the default texts and existing callers must be unaffected.

The opening comment sets out the arrangement that causes the trouble: the field initialisers are only defaults, values saved in the asset take their place, and strings with {n} placeholders are composite-format templates for callers to fill in. The correct placeholders are therefore visible in the code, while the text that actually reaches the player is typed by hand in the inspector. Nothing connects the two, so a translated string can drift away from what its caller passes.

There are two ways for that to go wrong, and they look different at run time. If the text lacks a placeholder, string.Format accepts the surplus argument and simply leaves it out. If the text has an unclosed brace, or an index beyond the arguments supplied, string.Format throws a FormatException. The first is easy to overlook, and the second happens only when that particular piece of UI is filled in, which for the level end texts is probably well into a session.

The tooltip is the clearest case. st_btn_tooltip expects the info text, the anarchy level and the weapon, wrapped in color tags that are easy to damage when retyping. Suppose a saved version reads "INFO {0} {2}". Today the asset takes it without comment, and a caller passing three values gets a tooltip with no anarchy level. With the check in place, the editor warns that st_btn_tooltip never uses {1} (anarchy level).

The second kind shows up with le_txt02. Its default ends in {0,6}, and a plausible slip is to save it as "Kills: {0,6" without the closing brace. At present that sits in the asset until something formats it and gets an exception. Under the new check the same FormatException is caught in the editor and becomes a warning that names le_txt02 and carries the parser's own message. A le_headerTxt that says {1} instead of {0} takes the same path, because only one argument is declared for it.

To check anything, the code has to know what each template is supposed to receive. I could derive that from the initialisers, but by the time an asset is loaded its saved values have replaced them, and comparing against a fresh instance would tell me only the indexes. An attribute beside each field is more direct: it declares the arguments in order and gives each a readable name. A warning can then say "anarchy level" and not just {1}, which is what somebody editing a translation needs.

For the check itself I am wary of a regular expression. Composite formats have alignment, as in {0,6}, optional format specifiers and doubled braces as escapes, and a second, approximate parser would disagree with the real one sooner or later. So I let string.Format do the parsing. Each argument is a small probe implementing IFormattable, which records that it was asked for its text and returns an empty string. After the call, any probe that is still unused corresponds to a missing placeholder.

Wrapping every template in a typed method is another option, one per string, so callers could not confuse the argument order. That would help the calling code, but a damaged saved template would still fail only when the method runs, and no caller would benefit until it was moved over. The weakness here is in hand-edited data, so the check belongs where the data is edited. The fields also stay public strings under the same names, so existing reads and saved assets carry on as before.

OnValidate is the natural hook, since Unity calls it in the editor when an object is loaded and when a value changes in the inspector. Assets that are already broken therefore get reported on load, not only the next time somebody touches them. The cost is some noise: a half-typed placeholder can raise a warning that the finished text would not. I accept that, because it is only a warning, it never alters the text, and it passes the asset as context so that clicking the message leads back to it.

The probing code and OnValidate sit under UNITY_EDITOR, so a player build carries neither the reflection nor the extra formatting. The attribute class has to stay outside that guard, because the fields refer to it in every build. It is inert there, being plain metadata that nothing reads. Unity's serialisation goes by field name and type, so an additional attribute of our own does not disturb the stored values.

Only strings that really are templates get the attribute: heroNewLevel, pointsTalents, nextTalentPointsLevel, sp_heroLevel, st_btn_tooltip and the three level end texts. Labels such as anarchyLevel have no placeholders and must stay unmarked. GameManager passes those labels as arguments to a format string of its own, so a stray brace in one of them is harmless there. Repeating a placeholder is also fine, as is using placeholders in a different order, which translations often need; the probe only cares whether each argument is used at least once.

One limit is worth stating. The probe accepts any format specifier, so something like {0:Q} passes the check even though a number would reject it at run time. Closing that gap would mean declaring argument types as well as names, and the types belong to callers that I would have to check one at a time. None of the defaults uses a specifier, only alignment, so I leave this out. An emptied template, on the other hand, is reported once for every argument it should have shown.

A test should first confirm that an instance with the default texts produces no warnings, which also guards the argument counts I declare. It should then set st_btn_tooltip to a text without {1} and expect exactly one warning mentioning the anarchy level, and set le_txt02 to a text with an unclosed brace and expect one warning rather than an exception. A reordered tooltip, with {2} ahead of {0} and {1}, should stay silent. Since OnValidate is private, an editor test would probably invoke it through reflection.

@@ -2,7 +2,8 @@
  * An editable asset that holds the game's UI strings, hint sound ids, town and bank sprites, and
  * per-weapon popup messages. The field initialisers are only defaults, and values saved in the
  * asset take their place. Strings containing {n} placeholders are composite-format templates for
- * callers to fill in.
+ * callers to fill in. Their Template attribute names the arguments, and the editor warns when the
+ * text held by an asset does not fit them.
  */
 using UnityEngine;
 
@@ -17,6 +18,38 @@
 			public string msg;
 			public int sound_id;
 		}
+
+		/// <summary>
+		/// Marks a string field as a composite-format template. The names describe the arguments
+		/// in order, so the first one belongs to {0}.
+		/// </summary>
+		[System.AttributeUsage (System.AttributeTargets.Field)]
+		public class TemplateAttribute : System.Attribute
+		{
+			public readonly string[] argNames;
+
+			public TemplateAttribute (params string[] argNames)
+			{
+				this.argNames = argNames;
+			}
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Takes the place of a template argument and remembers whether the template used it.
+		/// </summary>
+		private class ArgProbe : System.IFormattable
+		{
+			public bool used;
+
+			public string ToString (string format, System.IFormatProvider provider)
+			{
+				used = true;
+				return string.Empty;
+			}
+		}
+#endif
+
 		[Header ("New Weapon")]
 		public NewWeaponPopup[] newWeaponPopups;
 
@@ -38,6 +71,7 @@
 		public string anarchyLevel = "Уровень анархии";
 		public string shortAnarchyLevel = "УА:";
 
+		[Template ("level")]
 		public string heroNewLevel = "Новый уровень {0}";
 
 		// For STAGES window 
@@ -49,8 +83,10 @@
 		/// <summary>
 		/// {0} receives the number of points.
 		/// </summary>
+		[Template ("number of points")]
 		public string pointsTalents = "You have {0} Talent Points";
 
+		[Template ("level")]
 		public string nextTalentPointsLevel = "Next Talent Point on Level {0}";
 
 		[Header ("Hints")]
@@ -65,6 +101,7 @@
 
 		[Header ("GUI Text")]
 		public string selectPower = "ВЫБЕРИТЕ МОЩНОСТЬ КРИЗИСА";
+		[Template ("level")]
 		public string sp_heroLevel = "Уровень: {0}";
 
 		[Header ("WeaponNames")]
@@ -75,6 +112,7 @@
 		/// rich-text color tags, which need a text component with rich text enabled.
 		/// </summary>
 		[Multiline ()]
+		[Template ("info text", "anarchy level", "weapon")]
 		public string st_btn_tooltip = "INFO {0}\n\n" +
 		"<color=grey>Anarchy level</color>\t <color=green>{1}</color>\n" +
 		"<color=grey>Weapon </color>\t <color=green>{2}</color>";
@@ -108,14 +146,56 @@
 
 
 		[Header ("Level End")]
+		[Template ("level")]
 		public string le_headerTxt = "Уровень {0} пройден";
 
 		/// <summary>
 		/// {0,6} right-aligns the value in six characters; for example, 42 becomes four spaces
 		/// followed by 42.
 		/// </summary>
+		[Template ("kills")]
 		public string le_txt02 = "Жертвы кризиса: \t\t\t{0,6}";
 
+		[Template ("money")]
 		public string le_txt03 = "Деньги: \t\t\t{0,6}";
+
+#if UNITY_EDITOR
+		private void OnValidate ()
+		{
+			foreach (System.Reflection.FieldInfo field in GetType ().GetFields ())
+			{
+				TemplateAttribute template =
+					(TemplateAttribute)System.Attribute.GetCustomAttribute (field, typeof(TemplateAttribute));
+				if (template != null)
+					CheckTemplate (field.Name, (string)field.GetValue (this), template.argNames);
+			}
+		}
+
+		/// <summary>
+		/// Fills the text in with probes, so that string.Format itself decides what is valid.
+		/// </summary>
+		private void CheckTemplate (string fieldName, string text, string[] argNames)
+		{
+			ArgProbe[] probes = new ArgProbe[argNames.Length];
+			for (int i = 0; i < probes.Length; i++)
+				probes[i] = new ArgProbe ();
+
+			try
+			{
+				string.Format (text, probes);
+			}
+			catch (System.FormatException e)
+			{
+				Debug.LogWarning (name + ": " + fieldName + " is not a valid template: " + e.Message, this);
+				return;
+			}
+
+			for (int i = 0; i < probes.Length; i++)
+			{
+				if (!probes[i].used)
+					Debug.LogWarning (name + ": " + fieldName + " never uses {" + i + "} (" + argNames[i] + ")", this);
+			}
+		}
+#endif
 	}
 }
